Two-sided booklets come out in the wrong reading order for many page counts. With 6 source pages, the first printed side puts page 1 on the left and page 6 on the right, so the folded booklet opens from its last page, and the innermost side has no printed back. Sources of 1, 2 or 5 pages suffer in the same way. Two-sided output should always fold into a correctly ordered booklet, with blank halves after the last source page where needed, even if that means one more output sheet. Counts that already fold correctly, and all single-sided output, must stay as they are.

I start from what two-sided output has to be physically. A leaf that is printed on both sides and folded once carries four booklet pages: two on the outer side and two on the inner side. On an outer side the earlier page has to sit on the right half and its partner from the back on the left, because the right half becomes the front when the leaf is folded. On an inner side the earlier page sits on the left.

The present code does not work in leaves. Both builders compute doubleCount as the page count halved and rounded up, whichever mode is asked for. That is the right number of sides for single-sided output, but in two-sided mode it can be odd, and an odd number of sides means the last leaf has nothing planned for its back.

The order of the halves then hangs on that same number. GetPageIndexs puts the page from the back first on odd-numbered sheets, and the builders exchange every pair when doubleCount is even. The two steps together give the correct arrangement when the exchange happens. When doubleCount is odd the exchange is skipped, and every sheet ends up the mirror image of what folding needs.

Six pages in two-sided mode show it. doubleCount is 3, so isSwapped stays false. Sheet 0 gets [0, 5], sheet 1 gets [4, 1] and sheet 2 gets [2, 3], all drawn in that order. Seen from outside, the first leaf has index 5 on its right half, so the reader meets the last page as the front cover. Sheet 2 reads properly as a centre spread, but it is the front of a leaf whose back never gets a sheet.

Eight pages show the case that works. doubleCount is 4, the exchange is on, and the sides come out as 7 and 0, 1 and 6, 5 and 2, 3 and 4, left half first. That is a proper nested booklet. So the pairing idea is sound, and what breaks is the assumption that the page count always fills whole leaves, or nearly does.

Simply turning the exchange on for every two-sided run is tempting, but it does not repair the six-page case. The sides would become 5 and 0, 1 and 4, 3 and 2. The first leaf would then be fine, while the centre spread would read 3 before 2 and still have no back. The missing side is part of the defect, so the count of sheets has to change along with the order.

The approach I settle on is to treat a two-sided source as if blank pages at its end filled it up to a multiple of four. The number of sheets becomes the number of leaves times two, where the leaves are the page count divided by four and rounded up. The partner of a front page is counted back from the end of that filled-up length, and any index at or past the real page count is reported as -1, which the builders already treat as a blank half.

With six pages the new lines give four sheets and eight halves. Sheet 0 becomes [-1, 0], sheet 1 becomes [1, -1], sheet 2 becomes [5, 2] and sheet 3 becomes [3, 4]. Folded and nested, that reads 0 to 5 in order with two blank pages closing the booklet. For eight pages the result is 7 and 0, 1 and 6, 5 and 2, 3 and 4, exactly as today.

Counts that leave a remainder of three also keep their results. With three pages the present code has two sheets, exchanges both, and yields a blank beside 0, then 1 beside 2. The new calculation has four halves, so sheet 0 pairs 0 with index 3, which is past the end and therefore blank, and sheet 1 pairs 1 with 2. Only remainders of one and two change, and those are precisely the counts for which doubleCount is odd today.

A single page needs a guard that the present code lacks. It fills one leaf, so there are now two sheets, and on sheet 1 the front index itself is 1, which does not exist in a one-page source. Checking only the partner, as the present comparison with pagesCount does, would let the builder index past the end of the page collection. I therefore test both indices against the page count, which leaves sheet 0 with page 0 on the right and sheet 1 entirely blank. An empty source still gives zero sheets.

Single-sided output must not move at all. There the sheet count stays the page count halved and rounded up, and the partner is twice that count, minus one, minus the sheet number. For four pages that is 3 and then 2, matching the present subtraction. For five pages it is 5, 4 and 3, where the 5 is past the end and becomes -1, again as now. One formula covers both modes, so the parity term can go.

I also want the left and right decision made in one place. At present it is split between GetPageIndexs and a flag that each builder works out for itself, and that split is how the order came to depend on the parity of the sheet count. If the pair returned is already final, isSwapped has no job left, and both builders read index 0 for the left half and index 1 for the right. The sheet count likewise belongs in one shared calculation, since the loop bound and the partner index must agree.

For a caller the visible difference is confined to two-sided runs with a remainder of one or two. Such a booklet has one more sheet than today, its halves change sides, and blanks follow the last source page. The documentation of the twoSide parameter should say that blanks are filled in, because someone who counts output pages will otherwise be surprised. The comments that describe the exchange on every sheet would become false, so they have to change too.

Tests should pin down the sheet count and the left and right source of each sheet for one to eight pages in two-sided mode. One, two, five and six are the counts that change, and three, four, seven and eight guard against regressions. The one-page case deserves its own check that the second sheet is blank and nothing throws. A few single-sided counts, odd and even, should confirm the old pairs. Both builders need coverage, because each has its own loop.

@@ -3,8 +3,9 @@
  * i-th page from the front of the source with the i-th page counted back from the end. The public
  * CreateBooklet overloads check their arguments, load the source file, call BuildBookletDocument,
  * then save and close the result. BuildBookletPages and BuildBookletPagesWithMargins both ask
- * GetPageIndexs which two source indices belong on sheet i. In two-sided output the halves can
- * also be exchanged, on single sheets or on every sheet.
+ * GetPageIndexs which two source indices belong on sheet i, left half first. Two-sided output
+ * treats the source as if blank pages at its end filled it up to a multiple of four, so that the
+ * printed leaves always fold into one booklet in reading order.
  */
 using System;
 using LanvoDex.Graphics;
@@ -52,7 +53,8 @@
         /// <param name="from">The exiting file path to PDF document used to create booklet.</param>
         /// <param name="into">The file path to PDF document to save the new booklet document.</param>
         /// <param name="pageSize">Page size of each page in booklet.</param>
-        /// <param name="twoSide">True - Double-side printing, false - Single-side printing.</param>
+        /// <param name="twoSide">True - Double-side printing, false - Single-side printing. For double-side
+        /// printing the booklet is filled up to a multiple of four pages with blank pages at its end.</param>
         /// <exception cref="ArgumentNullException"><paramref name="from"/> or <paramref name="into"/> is null.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="from"/> or <paramref name="into"/> is empty sting.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageSize"/> is empty.</exception>
@@ -125,15 +127,9 @@
             int pagesCount = document.Pages.Count;
             PdfPageCollection pages = document.Pages;
 
-            // Sheet count is the page count halved and rounded up: 5 pages give 2 + 1 = 3 sheets
-            // and 4 pages give 2. With zero pages the loop never runs and an empty document is
-            // returned.
-            int doubleCount = pagesCount / 2 + pagesCount % 2;
-            bool isSwapped = false;
-            // With two-sided output and an even sheet count, every sheet has its left and right
-            // sources exchanged, on top of the per-sheet order from GetPageIndexs.
-            if(twoSide)
-                isSwapped = (doubleCount % 2 == 0);
+            // Each printed side is one sheet here, so two-sided output always has an even count.
+            // With zero pages the loop never runs and an empty document is returned.
+            int doubleCount = GetSheetCount(pagesCount, twoSide);
 
             for(int i = 0; i < doubleCount; i++)
             {
@@ -142,10 +138,9 @@
                 int[] indexs = GetPageIndexs(i, pagesCount, twoSide);
                 int pageIndex;
 
-                // isSwapped can only be true when twoSide is, so the left half takes indexs[1]
-                // exactly when sheets are swapped. With 4 pages two-sided, sheet 0 gets [0, 3] and
-                // draws page 3 on the left and page 0 on the right.
-                pageIndex = (twoSide && isSwapped) ? indexs[1] : indexs[0];
+                // The pair is already in left, right order. With 4 pages two-sided, sheet 0 gets
+                // [3, 0] and draws page 3 on the left and page 0 on the right.
+                pageIndex = indexs[0];
                 // A negative index marks a blank half, which stays empty and raises no events.
                 if(pageIndex >= 0)
                 {
@@ -166,7 +161,7 @@
                 }
 
                 // The right half takes the other entry of the pair.
-                pageIndex = isSwapped ? indexs[0] : indexs[1];
+                pageIndex = indexs[1];
                 if(pageIndex >= 0)
                 {
                     PdfPageBase von = pages[pageIndex];
@@ -208,10 +203,7 @@
             int pagesCount = document.Pages.Count;
             PdfPageCollection pages = document.Pages;
 
-            int doubleCount = pagesCount / 2 + pagesCount % 2;
-            bool isSwapped = false;
-            if(twoSide)
-                isSwapped = (doubleCount % 2 == 0);
+            int doubleCount = GetSheetCount(pagesCount, twoSide);
 
             for(int i = 0; i < doubleCount; i++)
             {
@@ -223,9 +215,9 @@
                 int[] indexs = GetPageIndexs(i, pagesCount, twoSide);
 
                 int pageIndex;
-                // Same left and right choice as BuildBookletPages, but no drawing callbacks are
+                // Same left and right order as BuildBookletPages, but no drawing callbacks are
                 // raised.
-                pageIndex = (twoSide && isSwapped) ? indexs[1] : indexs[0];
+                pageIndex = indexs[0];
                 if(pageIndex >= 0)
                 {
                     PdfPageBase pageBase = pages[pageIndex];
@@ -233,7 +225,7 @@
                     page.Canvas.DrawTemplate(template, p1, size);
                 }
 
-                pageIndex = isSwapped ? indexs[0] : indexs[1];
+                pageIndex = indexs[1];
                 if(pageIndex >= 0)
                 {
                     PdfPageBase pageBase = pages[pageIndex];
@@ -247,32 +239,53 @@
         #endregion InternalMembers
 
         /// <summary>
-        /// Returns the two zero-based source indices for one sheet as [left, right], before any
-        /// swap of all sheets; -1 marks a blank half.
+        /// Returns the number of output sheets for the booklet, where each printed side counts as
+        /// one sheet.
+        /// </summary>
+        private static int GetSheetCount(int pagesCount, bool twoSide)
+        {
+            // Single-sided output needs the page count halved and rounded up: 5 pages give
+            // 2 + 1 = 3 sheets and 4 pages give 2.
+            if(!twoSide)
+                return pagesCount / 2 + pagesCount % 2;
+
+            // A folded leaf printed on both sides holds four pages, and only whole leaves can be
+            // folded into a booklet. 5 to 8 pages need 2 leaves, which is 4 sheets.
+            int leavesCount = (pagesCount + 3) / 4;
+            return leavesCount * 2;
+        }
+
+        /// <summary>
+        /// Returns the two zero-based source indices for one sheet as [left, right]; -1 marks a
+        /// blank half.
         /// </summary>
         private static int[] GetPageIndexs(int pageIndex, int pagesCount,
                                            bool twoSide)
         {
             int[] result = new int[2];
-            // The partner index counts back from the end. With 4 pages the subtraction is 1, so
-            // sheet 0 pairs 0 with 3 and sheet 1 pairs 1 with 2. With 5 pages it is 0, so sheets
-            // 0, 1 and 2 get 5, 4 and 3.
-            int p1 = pagesCount - pageIndex - (pagesCount + 1) % 2;
-            // Only an odd page count on sheet 0 reaches pagesCount, one past the last page, so 5
-            // pages give [0, -1] for sheet 0.
-            if(p1 == pagesCount)
+            int p0 = pageIndex;
+            // The partner index counts back from the last half of the whole booklet, blank halves
+            // included. With 4 pages sheet 0 pairs 0 with 3 and sheet 1 pairs 1 with 2. With 6
+            // pages two-sided there are 8 halves, so sheets 0 to 3 get 7, 6, 5 and 4.
+            int p1 = GetSheetCount(pagesCount, twoSide) * 2 - 1 - pageIndex;
+
+            // Indices past the last source page are blank. The front index gets there only on the
+            // second side of a one-page, two-sided booklet.
+            if(p0 >= pagesCount)
+                p0 = -1;
+            if(p1 >= pagesCount)
                 p1 = -1;
 
-            // In two-sided mode, odd-numbered sheets put the page from the back first, so 4 pages
-            // two-sided give [2, 1] for sheet 1.
-            if(twoSide && pageIndex % 2 > 0)
-            {
-                result[1] = pageIndex;
+            // In two-sided mode, even-numbered sheets are the outer sides of the leaves, where the
+            // earlier page belongs on the right. 4 pages two-sided give [3, 0] and [1, 2].
+            if(twoSide && pageIndex % 2 == 0)
+            {
                 result[0] = p1;
+                result[1] = p0;
             }
             else
             {
-                result[0] = pageIndex;
+                result[0] = p0;
                 result[1] = p1;
             }
             return result;
